Each row of the ShenYu point addition table grants a state (ImpactID) and an attack/defence bonus (AttrAdd), and both cells must hold a number. A row meant to grant only one of them cannot leave the other blank, because parsing then fails. Allow either cell to be blank, reading as 0, and let calling code tell a reward that is absent from one written as 0. This must work the same for immediate and delayed loading. A row with both cells blank must still be rejected, with a message naming the row. Filled rows keep their present values.

The row carries two rewards, ImpactID and AttrAdd, next to the required Count. Both the immediate path in Load and the deferred one in Init pass cells 2 and 3 straight to Int32.Parse. That call throws a FormatException on an empty string, so the table has no way to say that a row grants a state but no bonus, or a bonus but no state. The author has to invent a number for the missing half.

The invented number is the real awkwardness. If somebody writes 0 in ImpactID, nothing in the row says whether 0 is an actual state or a filler. Code that applies the rewards has to know the convention by heart. A blank cell is the natural way to write "nothing here" in a tab-separated table, and the row object is the right place to turn that into something callers can ask about.

Take the row "7\t3\t1002\t", with tabs where the escapes stand. Split yields four cells, the last of them empty. Today the immediate path reads 7, 3 and 1002, then throws on the fourth cell. In delayed mode the ID comes out as 7 and the failure waits until something reads Count, ImpactID or AttrAdd, even though Count and ImpactID are perfectly good values in that row.

With the new parsing, the same row gives Count 3, ImpactID 1002 and HasImpact true, while AttrAdd is 0 and HasAttrAdd is false. The mirror case "8\t5\t\t50" gives ImpactID 0 with HasImpact false, and AttrAdd 50 with HasAttrAdd true. A full row such as "7\t3\t1002\t50" still gives 3, 1002 and 50, now with both flags true.

I could skip the flags and define an absent reward as a value of 0. That is shorter, but it assigns a meaning to every 0 already written in the table, and I don't know that 0 is never a deliberate entry there. Recording whether the cell was filled makes no such guess: a written 0 reports as present and a blank one as absent. Existing callers that look only at the numbers are unaffected for rows that load today.

The two loading paths repeat the same parsing lines, and a rule about blanks written twice could easily drift apart. I therefore put the handling of the two reward cells in one method, ParseRewards, and call it from both. Count stays where it is, parsed directly in each path, because a row without a required count makes no sense and should go on failing as it does now.

A row with both rewards blank grants nothing, which is almost certainly a mistake in the table. It fails today by accident of Int32.Parse, and relaxing the cells one at a time would quietly let it through. I keep it an error of the same type, FormatException, but with a message that includes the row's ID, so the faulty line can be found. Immediate loading raises it during Load, delayed loading on the first read that triggers Init.

That check sits before the callers set mIsInit to true. In delayed mode a rejected row therefore stays uninitialised with its raw text in place, and the next read fails again instead of handing back half-filled values. This matches how a malformed cell behaves today, since the exception already leaves Init before the flag is set and the stored row emptied. I want that property kept, because a row that throws once and then returns zeros would be worse than either outcome.

What counts as blank needs some care. Int32.Parse tolerates surrounding white space, so a last cell of "50\r" from a file with Windows line endings parses fine today. If I compared with the empty string only, a blank last cell followed by a carriage return would not be recognised and would still throw. Trimming the cell and testing its length treats spaces and a stray carriage return as blank, while filled cells still go to Int32.Parse untouched.

A row with too few tabs is another matter. "7\t3\t1002" has only three cells, and reading index 3 throws an IndexOutOfRangeException now. I leave that as an error: a blank cell still has its tab, whereas a missing column suggests a truncated line. If the tool that exports the table strips trailing tabs, a blank AttrAdd would arrive as exactly such a short row, so the exporter's behaviour still has to be checked before designers rely on this.

The properties have public setters, so the flags must follow them. Assigning ImpactID or AttrAdd marks that reward as present, otherwise a blank row given a bonus in code would show AttrAdd 50 and HasAttrAdd false. In delayed mode an assignment made before the first read is overwritten when Init parses the row; that is already so for the value, and the flag goes the same way, so the pair stays consistent. The new getters check mIsInit just as their neighbours do, so asking HasImpact first works in delayed mode too.

Tab_ShenYuPointAdditionProvider derives from DataInstance<Tab_ShenYuPointAddition>, and nothing it needs from this type changes: the existing members keep their names and types. Code that applies the rewards probably reads ImpactID and passes it on to look up a state. Before a blank cell goes into the live table, that code has to be checked, since it would receive 0 and should ask HasImpact first.

A test should pin each row in both loading modes: the full row, each reward blank in turn, a blank last cell followed by a carriage return, and a written 0 that must report as present. It should also assert that a row with both cells blank throws a FormatException mentioning its ID, and that in delayed mode a second read throws again. One more case should assign AttrAdd on a loaded row with a blank bonus and expect HasAttrAdd to turn true.

@@ -1,5 +1,7 @@
 /*
  * Holds one tab-separated data row with four integer columns: ID, Count, ImpactID and AttrAdd.
+ * ImpactID and AttrAdd are the rewards of the row. One of the two cells may be blank: its value is
+ * then 0 and HasImpact or HasAttrAdd is false. A row with both cells blank is rejected.
  * Load either parses every column at once or, when DataProvider.IsDelayLoad is set, keeps the raw
  * row and reads only the ID, leaving the rest to Init. Init runs on the first call to any getter
  * other than ID. The mIsInit flag is the state that lets ID be read cheaply while the other
@@ -51,6 +53,7 @@
         private int m_ImpactID;
         /// <summary>
         /// ImpactID:增加状态
+        /// 0 when the cell is blank; HasImpact tells that apart from a written 0.
         /// </summary>
         public int ImpactID
         {
@@ -58,7 +61,26 @@
                 if (!mIsInit)
                     Init();
                 return m_ImpactID; }
-            set { m_ImpactID = value; }
+            set
+            {
+                m_ImpactID = value;
+                m_HasImpact = true;
+            }
+        }
+ 
+        /// <summary>
+        /// True when the ImpactID cell is filled or ImpactID was assigned
+        /// </summary>
+        private bool m_HasImpact;
+        /// <summary>
+        /// HasImpact: whether this row grants a state
+        /// </summary>
+        public bool HasImpact
+        {
+            get { 
+                if (!mIsInit)
+                    Init();
+                return m_HasImpact; }
         }
  
         /// <summary>
@@ -67,6 +89,7 @@
         private int m_AttrAdd;
         /// <summary>
         /// AttrAdd:攻防加成
+        /// 0 when the cell is blank; HasAttrAdd tells that apart from a written 0.
         /// </summary>
         public int AttrAdd
         {
@@ -74,7 +97,26 @@
                 if (!mIsInit)
                     Init();
                 return m_AttrAdd; }
-            set { m_AttrAdd = value; }
+            set
+            {
+                m_AttrAdd = value;
+                m_HasAttrAdd = true;
+            }
+        }
+ 
+        /// <summary>
+        /// True when the AttrAdd cell is filled or AttrAdd was assigned
+        /// </summary>
+        private bool m_HasAttrAdd;
+        /// <summary>
+        /// HasAttrAdd: whether this row grants an attack/defence bonus
+        /// </summary>
+        public bool HasAttrAdd
+        {
+            get { 
+                if (!mIsInit)
+                    Init();
+                return m_HasAttrAdd; }
         }
  
         #endregion //Property
@@ -105,8 +147,7 @@
                 string[] arrayString = dataRow.Split('\t');
                 m_ID = Int32.Parse(arrayString[0]);
                 m_Count = Int32.Parse(arrayString[1]);
-                m_ImpactID = Int32.Parse(arrayString[2]);
-                m_AttrAdd = Int32.Parse(arrayString[3]);
+                ParseRewards(arrayString);
                 mIsInit = true;
             }
         }
@@ -124,10 +165,35 @@
         {
             string[] arrayString = dataRow.Split('\t');
             m_Count = Int32.Parse(arrayString[1]);
-            m_ImpactID = Int32.Parse(arrayString[2]);
-            m_AttrAdd = Int32.Parse(arrayString[3]);
+            ParseRewards(arrayString);
             mIsInit = true;
             dataRow = string.Empty;
+        }
+
+        /// <summary>
+        /// Parses the two reward cells, columns 2 and 3, for both Load and Init. Either may be
+        /// blank, but not both, since such a row would grant nothing. Callers set mIsInit only
+        /// after this returns, so a rejected row never counts as parsed.
+        /// </summary>
+        void ParseRewards(string[] arrayString)
+        {
+            m_HasImpact = !IsBlank(arrayString[2]);
+            m_ImpactID = m_HasImpact ? Int32.Parse(arrayString[2]) : 0;
+            m_HasAttrAdd = !IsBlank(arrayString[3]);
+            m_AttrAdd = m_HasAttrAdd ? Int32.Parse(arrayString[3]) : 0;
+
+            if (!m_HasImpact && !m_HasAttrAdd)
+            {
+                throw new FormatException("ShenYuPointAddition row " + m_ID + " has neither ImpactID nor AttrAdd.");
+            }
+        }
+
+        /// <summary>
+        /// White space counts as blank, because the last cell may end in a carriage return.
+        /// </summary>
+        static bool IsBlank(string cell)
+        {
+            return cell.Trim().Length == 0;
         }
         #endregion
     }
